The crew station tests check where a cue leaves things, but not much of how it gets there. The login theory only covers three step sequences. Nothing checks which signals a connect or login cue raises. Logging a station out by cue is never shown to log out its modules. The random and all-station health cases would still pass if a random change hit two stations, and health changes are never applied one after another. The tests should pin down these state changes, their signals and repeated health changes, so that regressions in the station logic surface.

The file drives the crew station example through cues and Commands and then reads back `CrewStationState`. Its checks are mostly about end state. `LoginNeedsAConnectedStationWithControlsAndDisconnectingLogsOut` runs a string of steps such as "C+ L+ C-" against one station and checks only the final `loggedIn` flag and an optional warning. There are three cases. Helm refused a login while disconnected, the Viewscreen refused a logout because it has no controls, and Helm logged out by a disconnect. A station that logs in successfully and stays logged in is never tested. A plain logout by cue is never tested. Neither is a login after a disconnect, which should be refused again.

Connect and login signals are recorded only in the first test, when `Initialize` runs. No test records `CrewStationConnectedChangedSignal` or `CrewStationLoginChangedSignal` while cues change a station. Clients depend on those signals, not on the state object. A bug that changes the flag but drops or duplicates the dispatch would go unnoticed.

Module login is checked in only one direction. The connection test logs Operations in and sees Reactor, Repairs and SynthesisLab logged in. It then takes them out through a client disconnect. The path a script actually uses, a Set Logged In cue with false, is never shown to take the modules down. A second login is never shown to bring them back. A disconnect by cue, as opposed to a client going away, is not covered either.

The health theory `RandomAndAllHealthChangesStayInRange` asserts only the minimum and maximum across stations. Take the random -1000 case. Today it expects lowest 0 and highest 100. That passes if one station drops to 0, but also if two do, since the third still holds the maximum of 100. The intended meaning of "random health" is that one station is hit, and the current check cannot tell. The theory also never looks at the signalled values. A signal carrying the raw sum instead of the clamped result, say -900, would not fail anything. And every case starts from full health with a single cue, so changes that should add up across cues are never exercised.

I will not make all of these into one more Fact. I want a few focused cases, each using the helpers the file already has. The step loop inside the login theory becomes a small `RunSteps` helper taking a station and a step string. The helper splits on spaces with `StringSplitOptions.RemoveEmptyEntries` and keeps the same C/L and +/- meaning. The comment that explained the step format moves onto the helper, so it stays true. The login theory then calls the helper, and so do the new module and signal tests, so the step format stays in one place.

For the login theory I add three rows. "Helm", "C+ L+" ends logged in with no warning. "Operations", "C+ L+ L-" ends logged out through an explicit logout. "Helm", "C+ L+ C- L+" ends logged out with the existing "because station is not connected" warning. That shows a disconnect really takes away the right to log in, and not just the current session. The warning texts are ones the theory already checks, so I am not guessing at new log text.

The signal theory needs per-case lists of expected entries. Attributes only accept constants, so I pass them as space-separated strings like "1:Helm=True 1:Helm=False". A small `Expected` helper splits them, and an empty string means no signals. No entry has a space in it, since `Record` formats them as id, colon, station, equals, value. With "Helm", "C+ L+ C-" both lists should be True then False. The disconnect also logs the station out, and that change should be signalled like any other. With "Helm", "L+" both lists should be empty, because the refused login changes nothing. With "Operations", "C+ L+ L-" the connected list is a single True. The logout must not signal a connection change, while the login list is True then False. The recorders are attached after `Engine.Step(2)`, so the setup signals the first test already covers do not get in.

The module test starts from the "Demo" script. According to the first test, Operations there starts disconnected and logged out. First I check that the three Operations modules are logged out. Then I run "C+ L+" and see them logged in, then "L-" and see them logged out while the station stays connected. After that "L+" brings them back without reconnecting, and finally "C-" logs out the station and its modules together. I reuse the same three module ids the connection test already trusts. That avoids assumptions about how the other Operations modules are shared with other stations.

For the health theory I add an `atLowest` column: the number of stations that end at the lowest health. All -150 gives 3 at 0, all +50 gives 3 at 100, random -1000 gives 1 at 0 and random +10 gives 3 at 100. Taking random -1000 again, today the lines accept both {0, 100, 100} and {0, 0, 100}. With the new column only the first passes. For random +10 the cap already holds every station at 100, so the count is 3 and clamping is checked as well. I also record health signals and require each signalled entry to match some station's final health. So a signal carrying an unclamped value, such as "1:Helm=-900" after the -1000 hit, would fail. Stations that are not hit may raise no signal at all. That is why the assertion runs over the signals received and does not demand one per station.

The new Fact on repeated changes starts from full health. Applying ModifyAllHealth with -30 twice should leave every station at 40. The signals, after `Distinct`, should read 70 for Operations, Helm and Viewscreen, then 40 for the same three, in the config order the first test already shows. I keep `Distinct` for the reason the first test gives, that a station's health may be signalled more than once. A random -10 on top should give the sorted health values 30, 40, 40, because exactly one station drops. It cannot reach zero from 40, so the result is fully predictable whichever station is picked. An all +1000 then brings everything back to 100, which checks the upper clamp after a mixed history and not only from full health.

The connection test gets one more step before the crew client disconnects. A brand-new `NetworkConnectionToClient(9)` that holds no station disconnects. Afterwards Operations and Helm must still be logged in, Operations must still belong to connection 7, and Reactor must still be logged in. That pins down the claim the following comment makes, that a disconnect logs out only the stations the client holds. The test already constructs and disconnects a connection this way, so nothing new is being called.

I am changing no existing assertion and dropping no check. The theory keeps its name and its existing rows, with the new column filled in to match what those rows already imply. Everything called is already used in the file the same way: `Run` with an anonymous object carrying `value` or `station`, `Record` over the station signals, `Stations.IsModuleLoggedIn`, `Engine.Step` and `Start`. The only additions are the `Split` overload with a separator char and options, and `OrderBy` from LINQ, which the file already imports.

A few edge cases are worth keeping in mind. The health values in signals are formatted the same way in the expected strings and in the station interpolation, so 100f appears as "100" on both sides. The random-hit count depends on every station starting at 100 in the Demo script, which the first test asserts. And the recorders listen on static signals. They are attached after the frame steps that run the script's first card, so startup noise stays out of the lists.

@@ -39,6 +39,21 @@
         private static void Run(string cueType, object data) => Cue.CreateAndExecute(cueType, data, 1);
 
         /// <summary>
+        /// Runs space-separated steps on one station. Each step is C (connected) or L (logged in),
+        /// then + or -.
+        /// </summary>
+        private static void RunSteps(string station, string steps)
+        {
+            foreach (var step in steps.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+            {
+                Run(step[0] == 'C' ? CueType.CrewStationsSetConnected : CueType.CrewStationsSetLoggedIn, new { station, value = step[1] == '+' });
+            }
+        }
+
+        // Splits a space-separated list of expected entries; an empty string means none.
+        private static string[] Expected(string entries) => entries.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+
+        /// <summary>
         /// Each entry is "id:station=value", e.g. "1:Helm=100" or "1:Viewscreen=True".
         /// </summary>
         private static List<string> Record<TSignal, T>() where TSignal : ASignal<int, string, T>, new()
@@ -112,6 +127,12 @@
             // Logging in Operations logs in the modules it holds.
             Assert.All(new[] { "Reactor", "Repairs", "SynthesisLab" }, id => Assert.True(Stations.IsModuleLoggedIn(id)));
 
+            // A client that holds no station changes nothing when it disconnects.
+            new NetworkConnectionToClient(9).Disconnect();
+            Assert.True(Station("Operations").loggedIn && Station("Helm").loggedIn);
+            Assert.Equal(7, Station("Operations").connectionId);
+            Assert.True(Stations.IsModuleLoggedIn("Reactor"));
+
             // A client's disconnect logs out only the stations it holds. Helm stays until the
             // local connection goes, and the Viewscreen stays connected throughout.
             crew.Disconnect();
@@ -127,17 +148,32 @@
         [InlineData("Helm", "L+", false, "because station is not connected")]
         [InlineData("Viewscreen", "L-", true, "because station has no station controls")]
         [InlineData("Helm", "C+ L+ C-", false, null)]
+        [InlineData("Helm", "C+ L+", true, null)]
+        [InlineData("Operations", "C+ L+ L-", false, null)]
+        [InlineData("Helm", "C+ L+ C- L+", false, "because station is not connected")]
         public void LoginNeedsAConnectedStationWithControlsAndDisconnectingLogsOut(string station, string steps, bool loggedIn, string warning)
         {
             using var log = Start("Demo");
             Engine.Step(2);
-            // Each step is C (connected) or L (logged in), then + or -.
-            foreach (var step in steps.Split(' '))
-            {
-                Run(step[0] == 'C' ? CueType.CrewStationsSetConnected : CueType.CrewStationsSetLoggedIn, new { station, value = step[1] == '+' });
-            }
+            RunSteps(station, steps);
             Assert.Equal(loggedIn, Station(station).loggedIn);
             Assert.True(warning == null || log.Has(warning));
+        }
+
+        [Theory]
+        [InlineData("Helm", "C+ L+ C-", "1:Helm=True 1:Helm=False", "1:Helm=True 1:Helm=False")]
+        [InlineData("Helm", "L+", "", "")]
+        [InlineData("Operations", "C+ L+ L-", "1:Operations=True", "1:Operations=True 1:Operations=False")]
+        public void ConnectAndLoginChangesByCueAreSignalledOncePerChange(string station, string steps, string connected, string login)
+        {
+            using var log = Start("Demo");
+            Engine.Step(2);
+            var seenConnected = Record<CrewStationConnectedChangedSignal, bool>();
+            var seenLogin = Record<CrewStationLoginChangedSignal, bool>();
+            RunSteps(station, steps);
+            // A refused login signals nothing, and a logout leaves the connected flag unsignalled.
+            Assert.Equal(Expected(connected), seenConnected);
+            Assert.Equal(Expected(login), seenLogin);
         }
 
         [Fact]
@@ -168,19 +204,49 @@
             Assert.True(log.Has("Attempted to set station 'Operations' overlay to Damaged while station is not connected. Ignoring."));
         }
 
+        [Fact]
+        public void LoggingAStationOutByCueLogsOutItsModulesButKeepsItConnected()
+        {
+            using var log = Start("Demo");
+            Engine.Step(2);
+            var modules = new[] { "Reactor", "Repairs", "SynthesisLab" };
+            Assert.All(modules, id => Assert.False(Stations.IsModuleLoggedIn(id)));
+
+            RunSteps("Operations", "C+ L+");
+            Assert.All(modules, id => Assert.True(Stations.IsModuleLoggedIn(id)));
+
+            RunSteps("Operations", "L-");
+            Assert.True(Station("Operations").connected);
+            Assert.All(modules, id => Assert.False(Stations.IsModuleLoggedIn(id)));
+
+            // Logging in again brings the modules back without reconnecting.
+            RunSteps("Operations", "L+");
+            Assert.All(modules, id => Assert.True(Stations.IsModuleLoggedIn(id)));
+
+            // Disconnecting by cue logs the station and its modules out together.
+            RunSteps("Operations", "C-");
+            Assert.False(Station("Operations").loggedIn);
+            Assert.All(modules, id => Assert.False(Stations.IsModuleLoggedIn(id)));
+        }
+
         [Theory]
-        [InlineData(CueType.CrewStationsModifyAllHealth, -150f, 0f, 0f)]
-        [InlineData(CueType.CrewStationsModifyAllHealth, 50f, 100f, 100f)]
-        [InlineData(CueType.CrewStationsModifyRandomHealth, -1000f, 0f, 100f)]
-        [InlineData(CueType.CrewStationsModifyRandomHealth, 10f, 100f, 100f)]
-        public void RandomAndAllHealthChangesStayInRange(string cueType, float value, float lowest, float highest)
-        {
-            using var log = Start("Demo");
-            Engine.Step(2);
+        [InlineData(CueType.CrewStationsModifyAllHealth, -150f, 0f, 0f, 3)]
+        [InlineData(CueType.CrewStationsModifyAllHealth, 50f, 100f, 100f, 3)]
+        [InlineData(CueType.CrewStationsModifyRandomHealth, -1000f, 0f, 100f, 1)]
+        [InlineData(CueType.CrewStationsModifyRandomHealth, 10f, 100f, 100f, 3)]
+        public void RandomAndAllHealthChangesStayInRange(string cueType, float value, float lowest, float highest, int atLowest)
+        {
+            using var log = Start("Demo");
+            Engine.Step(2);
+            var health = Record<CrewStationHealthChangedSignal, float>();
             Run(cueType, new { value });
             var healths = Stations.GetAllStationNames().Select(s => Station(s).health).ToList();
             Assert.Equal(lowest, healths.Min());
             Assert.Equal(highest, healths.Max());
+            // A random change hits a single station; a change to all hits every one.
+            Assert.Equal(atLowest, healths.Count(h => h == lowest));
+            // Every signalled value is the clamped health the station ends with, never the raw sum.
+            Assert.All(health, h => Assert.Contains(h, Stations.GetAllStationNames().Select(s => $"1:{s}={Station(s).health}")));
         }
 
         [Fact]
@@ -310,5 +376,25 @@
             Assert.Equal(3, health.Count);
             Assert.Equal(new[] { true }, menuButton);
         }
+
+        [Fact]
+        public void HealthChangesAddUpAcrossCuesAndStayClamped()
+        {
+            using var log = Start("Demo");
+            Engine.Step(2);
+            var health = Record<CrewStationHealthChangedSignal, float>();
+            Run(CueType.CrewStationsModifyAllHealth, new { value = -30f });
+            Run(CueType.CrewStationsModifyAllHealth, new { value = -30f });
+            Assert.All(Stations.GetAllStationNames(), s => Assert.Equal(40f, Station(s).health));
+            // Each change is signalled for every station with its new value, in ship config order.
+            Assert.Equal(new[] { "1:Operations=70", "1:Helm=70", "1:Viewscreen=70", "1:Operations=40", "1:Helm=40", "1:Viewscreen=40" }, health.Distinct());
+
+            // A random change on top lands on one station only, and a large gain caps at 100.
+            Run(CueType.CrewStationsModifyRandomHealth, new { value = -10f });
+            var healths = Stations.GetAllStationNames().Select(s => Station(s).health).ToList();
+            Assert.Equal(new[] { 30f, 40f, 40f }, healths.OrderBy(h => h));
+            Run(CueType.CrewStationsModifyAllHealth, new { value = 1000f });
+            Assert.All(Stations.GetAllStationNames(), s => Assert.Equal(100f, Station(s).health));
+        }
     }
 }
